An emitter triggered through Create gives exactly one emission, with no particle or sound. Anything that should fire several shots from one trigger has to do its own timing elsewhere, and nothing ties that timing to the emitter's owner. Designers should be able to set, per emitter, how many shots one Create gives, how far apart they are, and whether each plays the emit effect. Calling Create again starts over, initialising the emitter drops shots still pending, and an owner can cancel them early. Emitters left at their defaults must behave as they do today.

Create is the parameterless way into an emitter, and today its whole body is a single call to Emit with no direction. One trigger therefore means one emission, whatever the emitter is. The comment there says that the base Emit does nothing and that subclasses supply the damage, so Create is a thin trigger on top of whatever a subclass does.

That is too thin for an emitter meant to fire a short series. The component has no setting for a count or a spacing, so a three-shot trap needs something outside it to call Create three times on a timer. That outside timer knows nothing about the emitter being initialised for someone else halfway through.

The second gap is the effect. AvocadoObject, EmitFollowPet and ParfaitObject each call Init, then Emit, then EmitParticle with a position. Create does only the middle step, so an emitter fired through it stays without its particle unless the caller adds that call, and for a timed series it would have to be added for every shot.

I put the series in Create and leave Emit alone. Emit is virtual, BulletEmitter and ThronEmitter override it, and ThronEmitter also calls the base version. If the base Emit began repeating, it would either be bypassed by an override or recurse into it. Create is not virtual and sits above Emit, so repeating there works for every subclass without touching any of them, and the objects that call Emit directly still get one emission per call.

Three public fields carry the settings, in the same style as the other inspector fields: volleyCount, volleyInterval and playParticleOnCreate. Their defaults are 1, 0 and false. Existing prefabs have no stored value for them, so they take those initial values. With them, Create calls Emit once with no direction, plays nothing and returns, which is what it does now.

Take volleyCount 3 and volleyInterval 0.2. Under the present code there is nowhere to express this, and one Create gives one Emit. With the new code the first Emit happens inside the Create call, the second about 0.2 seconds later and the third about 0.2 seconds after that, each landing on the first frame after its wait has elapsed. The first shot stays immediate on purpose, so that whatever triggers Create sees no added delay.

Now take volleyCount 5 and volleyInterval 0. Waiting zero seconds in a coroutine would still push each shot to a later frame, which is not what a zero gap suggests. I treat an interval of zero or less as a simultaneous burst and run the other four emissions in a plain loop before Create returns. A count of zero or a negative count still gives the one immediate shot, because Create has always emitted and a mistyped number should not silence an emitter.

For the timed case I use a coroutine and not an Update method with a countdown. An Update on this base class would run every frame on every emitter, including all those that fire once, and a subclass that has its own Update would hide it. The coroutine exists only while shots are pending. WaitForSeconds follows the scaled clock, so a game that pauses through time scale also holds the volley.

Init has to take part. It assigns a new owner and faction and then rebuilds the buff list, so a volley left running across it would fire its remaining shots for the new owner with the new buffs. Init therefore cancels pending shots before it assigns anything. The consequence is that an owner which calls Init before every attack also cuts off the tail of its previous volley. I think that is right, since a shot should belong to the initialisation it was started under. No existing emitter has pending shots, so nothing changes for them.

A second Create during a running volley can overlap, be ignored or start over. Overlapping would give uneven spacing and leave one of the two routines without a reference to stop it. Ignoring the call would mean a Create that emits nothing, which never happens today. Starting over keeps the guarantee that every Create emits at once and leaves at most one routine pending. StopVolley does the cancelling for both Create and Init, and I make it public so that an owner that is stunned or dies can use it too.

Activation needs some care. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so Create checks activeInHierarchy after the first shot and skips the timed remainder if the object is inactive. That check also covers a first shot that deactivates its own emitter. If the object is deactivated halfway through, Unity ends the coroutine and the leftover shots are lost, which suits a pooled object better than resuming later. The stored reference may then point at a finished routine, and stopping that one is harmless.

Emit is open to subclasses, so it could conceivably call back into Create during the volley. If the routine cleared its reference after the last shot, it would wipe out the reference to a volley started from inside that shot. I clear it just before the last emission instead, so the newer routine can still be cancelled.

The effect goes through EmitParticle and not through a new path, because it is virtual and a subclass may have its own version. Create has no position argument, so the emitter's own transform position is the natural choice. It plays after the emission, the order the other callers already use. It probably triggers the sound as well, so a fast volley repeats that sound; this is one reason the setting is off by default.

A test should use a small subclass that counts Emit calls and records the direction. It should pin one call with a null direction at the defaults, five calls before Create returns for count 5 and interval 0, and three spaced calls for count 3 and interval 0.2. It should also check that Init or StopVolley after the first of those three leaves the total at one, that a second Create midway gives a full fresh series, and that EmitParticle runs once per shot only when its setting is on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NorbeVex;
@@ -61,6 +62,18 @@
     /// The sound mod.
     /// </summary>
     public SoundMod soundMod;
+    /// <summary>
+    /// How many times one Create call emits. Values below one still emit once.
+    /// </summary>
+    public int volleyCount = 1;
+    /// <summary>
+    /// The seconds between two shots of a volley. Zero or less emits all of them at once.
+    /// </summary>
+    public float volleyInterval = 0;
+    /// <summary>
+    /// Whether each shot made through Create also plays the emit particle and sound.
+    /// </summary>
+    public bool playParticleOnCreate = false;
 
     /// <summary>
     /// Gets the identifier.
@@ -73,6 +86,11 @@
     /// </summary>
     /// <value>The faction.</value>
     public Faction Faction { get; set; }
+
+    /// <summary>
+    /// The routine that emits the pending shots of the current volley.
+    /// </summary>
+    private Coroutine volleyRoutine;
 
     /// <summary>
     /// Init the specified ownerID and faction.
@@ -81,6 +99,8 @@
     /// <param name="faction">Faction.</param>
     public virtual void Init(int ownerID, Faction faction)
     {
+        // Pending shots belong to the previous owner and buffs, so they must not fire with the new ones.
+        StopVolley();
         ID = ownerID;
         Faction = faction;
         // The buff and effect lists are rebuilt on each Init, so anything added before is dropped.
@@ -97,6 +117,7 @@
 
     /// <summary>
     /// Emit the specified direction.
+    /// Create calls this once for each shot of a volley, without a direction.
     /// </summary>
     /// <param name="direction">Direction.</param>
     public virtual void Emit(Vector2? direction = null)
@@ -106,6 +127,7 @@
 
     /// <summary>
     /// Emits the particle.
+    /// Create calls this at the emitter's own position if playParticleOnCreate is set.
     /// </summary>
     /// <param name="pos">Position.</param>
     public virtual void EmitParticle(Vector3 pos)
@@ -132,10 +154,74 @@
 
     /// <summary>
     /// Create this instance.
+    /// The first shot is emitted at once, the rest of the volley follows at volleyInterval.
     /// </summary>
     public void Create()
+    {
+        // A new call starts the volley over instead of running two side by side.
+        StopVolley();
+        EmitShot();
+        if (volleyCount <= 1)
+        {
+            return;
+        }
+        if (volleyInterval <= 0)
+        {
+            for (int i = 1; i < volleyCount; i++)
+            {
+                EmitShot();
+            }
+            return;
+        }
+        // Coroutines can not be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            volleyRoutine = StartCoroutine(EmitRest(volleyCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Drops the shots of the current volley that are not emitted yet.
+    /// </summary>
+    public void StopVolley()
+    {
+        if (volleyRoutine != null)
+        {
+            StopCoroutine(volleyRoutine);
+            volleyRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Emits one shot of a volley.
+    /// </summary>
+    private void EmitShot()
     {
         // The base Emit does nothing; only subclasses that override it produce damage here.
         Emit();
+        if (playParticleOnCreate)
+        {
+            EmitParticle(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Emits the remaining shots of a volley, waiting before each one.
+    /// </summary>
+    /// <param name="remaining">Number of shots left.</param>
+    private IEnumerator EmitRest(int remaining)
+    {
+        var wait = new WaitForSeconds(volleyInterval);
+        while (remaining > 0)
+        {
+            yield return wait;
+            remaining--;
+            if (remaining == 0)
+            {
+                // Cleared before the last shot, so a volley started from inside Emit keeps its reference.
+                volleyRoutine = null;
+            }
+            EmitShot();
+        }
     }
 }
